The methods of MultiMapSet that work on a single key each repeat the same awkward lookup: call TryGetValue, throw away its result, then test the out variable for null. Remove needs two separate early exits that both answer false, and GetOne checks the count before making a call that already copes with an empty set. Please simplify this so that the rule for finding a key's set is stated once and each method shows only its own work. Nothing should change for callers: missing keys still give false, an empty array or the default value, and lookups never insert a key.

Five methods here, Add, Remove, GetAll, GetOne and Contains, open with the same statement: TryGetValue(t, out var list), with the boolean ignored. Each then compares list with null. The result is correct, because TryGetValue sets the out variable to null for a missing key when the value is a HashSet<K>, but a reader has to work that out five times. The real content of GetAll or Contains is a single expression, and it sits below a guard that is longer than it is.

The cause is simply that the class has no name for the operation "give me the set stored for this key, or null". A small private method, FindSet, can hold the TryGetValue call and return the out variable. Its comment can then state the contract once: a missing key gives null and nothing is inserted. Being private, it adds nothing to what other code can call on the map.

The obvious alternative is the indexer, which already turns a missing key into Empty. I do not want to build the methods on it. Empty is a single mutable HashSet<K> per map, and the indexer hands it to whoever asks for a missing key. If a caller ever adds a value to that set, a GetAll based on the indexer would start to report that value for every missing key, whereas today it returns Array.Empty<K>(). Going through null keeps these methods independent of Empty.

A second alternative is to use the boolean from TryGetValue directly and drop the null tests. That is almost equivalent, but not quite. The map derives from SortedDictionary<T, HashSet<K>>, so a null set can in principle be stored through the base type. Today GetAll answers such a key with an empty array, because it tests list and not the boolean. Trusting the boolean would turn that into an ArgumentNullException. Returning list from FindSet and testing for null keeps the present answer.

For the same reason I leave the indexer as it stands. It does use the boolean, so a null set stored under a key comes back from it as null. Rewriting it as FindSet(t) ?? Empty would look tidy but would return Empty in that case, which is a different result. It is already one line, so there is nothing to gain from touching it in a change that is meant to preserve behaviour.

In Remove, the two guards both return false: one when there is no set, the other when list.Remove(k) reports that the value was absent. They join into list == null || !list.Remove(k). The short circuit matters, since the right side must not run on null, and the order keeps that safe. The check on list.Count afterwards is still reached only after a value has really been taken out, exactly as now. Add needs less: only its lookup changes, and its branch for a missing set stays.

GetOne tests list.Count > 0 before calling FirstOrDefault, then falls through to return default. FirstOrDefault on an empty set already yields the default of K, so the count test adds nothing. What remains is a choice between default and list.FirstOrDefault() depending on whether list is null. I keep this as a conditional and avoid the null-conditional operator, because K is an unconstrained type parameter and the compiler cannot lift a result of type K to a nullable form.

GetAll and Contains do not have that obstacle. An array is a reference type, so FindSet(t)?.ToArray() ?? Array.Empty<K>() compiles and reads as the sentence it expresses. Contains becomes list != null && list.Contains(k), still the instance method of HashSet<K>. The comments about enumeration order and about the membership test remain true, so they stay beside the expressions they describe; the one in GetOne gains a remark on the default result.

Take a map with int keys and int values where key 1 holds 5 and 7. Under the present lines GetAll(2) gets a null list and returns an empty array, GetOne(2) skips its block and returns 0, and Remove(2, 5) leaves by the first guard with false. Under the new lines FindSet(2) returns null, and the three expressions give the same empty array, 0 and false.

For the key that exists, Contains(1, 7) is true and Contains(1, 9) is false both before and after. Remove(1, 9) finds the set, gets false from list.Remove(9) and returns false; today that happens in the second guard, afterwards in the right half of the joined condition. GetAll(1) copies the same set with the same ToArray call, so its element order does not shift. A null key still reaches TryGetValue and throws there as it does now, only one call deeper.

Tests should pin the results, not the helper. Useful cases are each method on a missing key, with a check that the map's Count is unchanged after GetAll, GetOne, Contains and Remove; Remove with an absent value on a present key; and GetOne on a key whose stored set is empty, which should give default. One more is worth having: add a value to the set the indexer returns for a missing key, then assert that GetAll on that key is still empty. That guards the choice not to route the methods through Empty.

@@ -21,6 +21,19 @@
         /// missing lookup does not insert the key.
         /// </summary>
         private readonly HashSet<K> Empty = new();
+
+        /// <summary>
+        /// Looks up the set stored for a key without inserting anything. Returns null for a
+        /// missing key, so each method picks its own empty result and none depends on Empty.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private HashSet<K> FindSet(T t)
+        {
+            TryGetValue(t, out var list);
+            return list;
+        }
+
         /// <summary>
         /// 一个K对应多个V
         /// </summary>
@@ -28,7 +41,7 @@
         /// <param name="k"></param>
         public new void Add(T t, K k)
         {
-            TryGetValue(t, out var list);
+            var list = FindSet(t);
             if (list == null)
             {
                 list = new HashSet<K>();
@@ -41,13 +54,8 @@
 
         public bool Remove(T t, K k)
         {
-            TryGetValue(t, out var list);
-            if (list == null)
-            {
-                return false;
-            }
-
-            if (!list.Remove(k))
+            var list = FindSet(t);
+            if (list == null || !list.Remove(k))
             {
                 return false;
             }
@@ -64,40 +72,25 @@
         //获取K的所有V
         public K[] GetAll(T t)
         {
-            TryGetValue(t, out var list);
-            if (list == null)
-            {
-                return Array.Empty<K>();
-            }
-
             // Elements come out in HashSet enumeration order, which is not insertion order.
-            return list.ToArray();
+            return FindSet(t)?.ToArray() ?? Array.Empty<K>();
         }
 
         public new HashSet<K> this[T t] => TryGetValue(t, out var list) ? list : Empty;
 
         public K GetOne(T t)
         {
-            TryGetValue(t, out var list);
-            if (list != null && list.Count > 0)
-            {
-                // Returns whichever element the set enumerates first, which is not necessarily the
-                // first one added.
-                return list.FirstOrDefault();
-            }
-            return default;
+            var list = FindSet(t);
+            // Returns whichever element the set enumerates first, which is not necessarily the
+            // first one added. A missing key or an empty set gives default.
+            return list == null ? default : list.FirstOrDefault();
         }
 
         public bool Contains(T t, K k)
         {
-            TryGetValue(t, out var list);
-            if (list == null)
-            {
-                return false;
-            }
-
+            var list = FindSet(t);
             // Constant-time membership test against the stored set.
-            return list.Contains(k);
+            return list != null && list.Contains(k);
         }
     }
 }
